While a call is in progress, the tray tooltip only says that the phone is in a call. With the window hidden, nobody can tell from the tray whether that means ten seconds or an hour.

Please make the tooltip also show how long the phone has been busy, and keep that time moving while calls last. It should count from the moment the first call appears, carry on when further calls join or leave, and disappear once none remain. With no calls the tooltip must read exactly as it does now, and nothing should keep running after the tray object is disposed.

SetState gets the line, a call count and the auto-answer flag, turns them into one presence text and hands the tray a tooltip made of the application title, that text and an optional auto-answer badge. For calls above zero the text is always PhoneStrings.PresenceInCall. Nothing in it depends on when the calls began, so the tooltip is the same one second into a call and one hour into it.

The cause is that the class keeps no memory of the transition it is told about. Each SetState call stands alone: presence is a local, the tooltip is built in place, and the count is forgotten afterwards. To show a duration I need to remember when the count last went from zero to something, and I need something that redraws the text between state changes, because a quiet call probably produces no SetState at all.

Concretely, take a registered line, one call and auto-answer off. Today the tooltip is the title, a dash and the in-call text, and after 754 seconds it is still exactly that. With the change the same call reads with " · 12:34" after the in-call text. With auto-answer on, the badge follows the time, so the order is presence, time, badge. At 3725 seconds the time part becomes 1:02:05, since the hour only appears when there is one.

The time means "since the phone became busy", not talking time for a particular call. The window passes engine.Calls.Count, a bare number, so this class has no identity or answer time for individual calls, and the count probably includes a call that is still ringing. The tooltip already treats any count above zero as being in a call, so the clock follows the same rule. Going from one call to two and back to one leaves the clock alone, and only a count of zero clears it. The digits also need no new translated string.

A cheaper option is to print the start time once and never refresh. I decide against it because a bare clock time next to the presence text is easy to misread, while a growing minutes and seconds figure explains itself. Asking the window to call SetState every second would also work, but it spreads the tray's own display concern into the caller and would resend the menu item and status each time. A timer owned here touches only the tooltip.

For the measurement I use Stopwatch rather than DateTime, so that a clock correction during a call cannot make the figure jump or go negative. The timer period is one second because the figure shows seconds. The timer exists only while there are calls, so an idle phone costs nothing extra.

Threading is the part that deserves care. A System.Threading.Timer fires on a pool thread, while SetState probably runs on the window's thread. I capture SynchronizationContext.Current in the constructor, which the window calls, and post the redraw back to it. If there is no context, the redraw runs directly on the pool thread. In that case a tick could compose an in-call text, lose the processor while SetState writes the idle one, and then overwrite it. Building and writing the tooltip under one small lock closes that gap: SetState updates its fields first, so whichever write comes last uses the current state.

A tick can also be queued already when the calls end or when Dispose runs, because disposing a timer does not recall a callback that is under way. The redraw therefore checks that the stopwatch still exists before it touches the tray. ShowToolTip reads the stopwatch field once through a pattern, so a concurrent clear cannot leave it dereferencing null.

The early return for a missing tray has to move. At present SetState leaves before working anything out when either the shell or its tray is absent. If that stayed, a tray that vanished during a call would make the class miss the end of it, and the clock would run on into the next call. So only a missing shell returns at the top; presence, badge and clock are updated next, and the tray is looked up after that. A tray that appears mid-call then gets a correct tooltip from the next tick, though its menu item and status still wait for the next SetState, as they do now.

Dispose is empty today and the window already calls it, so it is the natural place to stop the timer. I route it through the same method that handles a count of zero, which keeps a single path for releasing the timer and forgetting the stopwatch.

For callers, the signatures of the constructor, SetState and Dispose stay as they are, and the only visible difference is the extra time in the tooltip during calls. What I still have to check is how the desktop shell takes a tooltip update each second, and whether SetToolTip can throw if the session bus goes away, since an exception on a pool thread is harsher than one in the window. I expect it is quiet, because SetState already calls it without any guard.

Tests should pin the formatting at its edges: zero gives 0:00, 59 seconds gives 0:59, 60 seconds gives 1:00, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. Beyond a day the hours should keep counting, so 25 hours reads 25:00:00. If a tray can be substituted in a test, it is also worth checking that counts of one, two, one keep a single clock, that zero restores the plain tooltip, and that no write arrives after Dispose when ticks are posted to a context the test controls.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the phone's state in the Linux desktop tray and posts short desktop notifications
  * through the shell it was given. SetState works out the presence text, tooltip, tray status and
- * whether the end-calls item shows, using the line and the call count. Notify posts a silent note,
+ * whether the end-calls item shows, using the line and the call count. While there are calls the
+ * tooltip also carries the time since the first one appeared, redrawn every second until the last
+ * one ends or the object is disposed. Notify posts a silent note,
  * and Hint calls Notify at most once per instance. With no shell, every method returns without
  * effect.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Garvora.Phone.Calls;
@@ -29,11 +32,28 @@
 
     private readonly LinuxDesktopShell? _shell;
 
+    /// <summary>How often the elapsed time in the tooltip is redrawn during calls.</summary>
+    private static readonly TimeSpan ElapsedStep = TimeSpan.FromSeconds(1);
+
+    // Timer ticks go back to the context the object was created on, when there is one.
+    private readonly SynchronizationContext? _context;
+
+    private readonly object _toolTipGate = new();
+
     private bool _hinted;
+
+    // What the tooltip says now, kept so that a tick can redraw it without a new SetState.
+    private string _presence = "";
+    private bool _autoAnswer;
+
+    // Both are set only while there are calls.
+    private Stopwatch? _busy;
+    private Timer? _elapsedTimer;
 
     public PhoneTray(LinuxDesktopShell? shell)
     {
         _shell = shell;
+        _context = SynchronizationContext.Current;
     }
 
     /// <summary>Пункт «завершить звонки», скрытый до начала звонка.</summary>
@@ -43,30 +63,93 @@
     /// <summary>Обычный телефонный лоток: обе линии ведут себя одинаково.</summary>
     public void SetState(PhoneLineState line, int calls, bool autoAnswer = false)
     {
-        LinuxTray? tray = _shell?.Tray;
-        if (tray is null)
+        if (_shell is null)
         {
             return;
         }
 
         // Calls take priority over line state: with calls = 1 and an unregistered line the text is
         // still the in-call one. With no calls, registered wins over reconnecting.
-        var presence = calls > 0
+        _presence = calls > 0
             ? PhoneStrings.PresenceInCall
             : line.Registered
                 ? PhoneStrings.ReadyForCalls
                 : line.Reconnecting
                     ? PhoneStrings.Reconnecting
                     : PhoneStrings.PhoneNotConnected;
+        _autoAnswer = autoAnswer;
+        TrackElapsed(calls > 0);
+
+        // The state above is kept even without a tray, so the end of a call is never missed and a
+        // tray that appears mid-call gets its tooltip from the next tick.
+        LinuxTray? tray = _shell.Tray;
+        if (tray is null)
+        {
+            return;
+        }
+
         // «Завершить звонки» видно только во время звонка.
         tray.SetItem(EndItem, visible: calls > 0);
-        tray.SetToolTip($"{PhoneWindow.AppTitle} — {presence}{(autoAnswer ? $" · {PhoneStrings.AaOnBadge}" : "")}");
+        ShowToolTip(tray);
         // Status follows the same order, but reconnecting and not connected both map to Passive.
         tray.SetStatus(calls > 0
             ? TrayStatus.NeedsAttention
             : line.Registered
                 ? TrayStatus.Active
                 : TrayStatus.Passive);
+    }
+
+    /// <summary>Minutes and seconds, with hours in front once there are any.</summary>
+    internal static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+
+    // Further calls joining or leaving do not restart the clock; only the last one ending stops it.
+    private void TrackElapsed(bool busy)
+    {
+        if (!busy)
+        {
+            _elapsedTimer?.Dispose();
+            _elapsedTimer = null;
+            _busy = null;
+        }
+        else if (_busy is null)
+        {
+            _busy = Stopwatch.StartNew();
+            _elapsedTimer = new Timer(_ => OnElapsedTick(), null, ElapsedStep, ElapsedStep);
+        }
+    }
+
+    private void OnElapsedTick()
+    {
+        if (_context is null)
+        {
+            RedrawElapsed();
+        }
+        else
+        {
+            _context.Post(_ => RedrawElapsed(), null);
+        }
+    }
+
+    private void RedrawElapsed()
+    {
+        // A tick may already be queued when the calls end or the object is disposed.
+        if (_busy is not null && _shell?.Tray is { } tray)
+        {
+            ShowToolTip(tray);
+        }
+    }
+
+    private void ShowToolTip(LinuxTray tray)
+    {
+        // Composed and written under one lock, so a late tick cannot put an older text back.
+        lock (_toolTipGate)
+        {
+            var elapsed = _busy is { } busy ? $" · {FormatElapsed(busy.Elapsed)}" : "";
+            tray.SetToolTip($"{PhoneWindow.AppTitle} — {_presence}{elapsed}{(_autoAnswer ? $" · {PhoneStrings.AaOnBadge}" : "")}");
+        }
     }
 
     public void Notify(string title, string text)
@@ -102,7 +185,9 @@
         Notify(PhoneWindow.AppTitle, PhoneStrings.WinTrayHint);
     }
 
+    /// <summary>Stops the elapsed-time redraw if a call is still on.</summary>
     public void Dispose()
     {
+        TrackElapsed(false);
     }
 }
